The SDK's static service properties repeat the same lookup, and the internal platform services property does it differently: it skips the initialization check the others go through. Reading platform services before the SDK is initialized should raise SdkMustBeInitializedException, like the device, connection and scanner managers do. Please simplify these accessors so they share one lookup and one check. Nothing else should change for callers.

Four properties here do the same job of taking a service out of the Autofac container, but they do not agree on how. DeviceManager, ConnectionManager and ScannerManager call Resolve on the Container property, whose getter throws SdkMustBeInitializedException when _container is null. PlatformServices calls Resolve on the _container field itself, so the check never runs for it. The cause is plain repetition: each property spells out its own lookup, and nothing stops one of them from picking the raw field. The getter also spends ten lines on a single null test.

The smallest cure would be to swap _container for Container in PlatformServices. That corrects the odd one out, but leaves four separate lookups, and the next property could make the same slip. I prefer a private generic Resolve method that goes through Container, with all four properties calling it. The check stays in Container rather than moving into the method, because BluetoothScanner, WiFiConnector and BleManager resolve their own services straight from Container and need the same protection. With the lookup settled, the getter can shrink to a null-coalescing throw, which states the same rule in one line.

Take a read before initialization, with _container null. DeviceManager throws SdkMustBeInitializedException under the present lines and still does under the new ones. PlatformServices today passes the null on to Autofac's Resolve extension, which probably complains about a null argument and says nothing about the SDK; afterwards it throws SdkMustBeInitializedException too. Once _container is set, both properties ask that same container for the same service type as before, so IDeviceManager and IPlatformServices resolve with whatever lifetime they were registered with. I add no caching of my own.

The changed exception is the only thing a caller can notice, and only when PlatformServices is read too early. BluetoothScanner and ConfigResolver both read it, so constructing either before initialization probably ends in the clearer error. I should still check that no code catches the old failure on purpose, though that seems unlikely. Property names, types and accessibility all stay put, and the new method is private, so the Android class that derives from this one gains no extra member. The Logger property has no such check and resolves nothing, so I leave it alone. The throw expression needs C# 7 or later, which is worth confirming in the project's language setting.

A test should pin down that PlatformServices and the three managers each throw SdkMustBeInitializedException while no container exists. A second should initialize with a setup that registers known instances and confirm that every property returns its own. Because the container is static, the uninitialized case has to run before anything else initializes the SDK, or in a separate process; otherwise it would meet a container that is already set and never reach the check.

@@ -41,32 +41,33 @@
         /// Manages Devices discovered in the vicinity of user/application.
         /// To be used for fetching connected devices and listening for connections/disconnections of any device.
         /// </summary>
-        public static IDeviceManager DeviceManager => Container.Resolve<IDeviceManager>();
+        public static IDeviceManager DeviceManager => Resolve<IDeviceManager>();
 
         /// <summary>
         /// Manages Connections with device.
         /// </summary>
-        public static IConnectionManager ConnectionManager => Container.Resolve<IConnectionManager>();
+        public static IConnectionManager ConnectionManager => Resolve<IConnectionManager>();
 
         /// <summary>
         /// Manages Scanners of the application.
         /// Used to search for virtual devices for testing purposes.
         /// </summary>
-        public static IScannerManager ScannerManager => Container.Resolve<IScannerManager>();
+        public static IScannerManager ScannerManager => Resolve<IScannerManager>();
 
-        internal static IContainer Container
-        {
-            get
-            {
-                if (_container == null)
-                    throw new SdkMustBeInitializedException();
-
-                return _container;
-            }
-        }
+        /// <summary>
+        /// Container with all the SDK services.
+        /// Throws <see cref="SdkMustBeInitializedException"/> when SDK is not initialized yet.
+        /// </summary>
+        internal static IContainer Container => _container ?? throw new SdkMustBeInitializedException();
 
         internal static ISDKLogger Logger => _logger;
 
-        internal static IPlatformServices PlatformServices => _container.Resolve<IPlatformServices>();
+        internal static IPlatformServices PlatformServices => Resolve<IPlatformServices>();
+
+        /// <summary>
+        /// Resolves a service for the properties of this class.
+        /// Always goes through <see cref="Container"/>, so that the initialization check is never skipped.
+        /// </summary>
+        private static TService Resolve<TService>() => Container.Resolve<TService>();
     }
 }
